If a system's ID changes while it is open, the opened systems collection contradicts itself. Looking the system up by its new ID succeeds, but closing it fails as not found. Its former ID stays taken, so no other system can be opened with it, and the same system can be opened twice.

Opening, closing and looking up must all go by the ID each open system has now, and closing a context that is open must always work. A former ID no longer counts as open, neither for opening nor for closing. Everything else, including the exceptions used, stays as it is.

The collection keeps two records of the same thing. `_List` holds the contexts in order, and `_Dict` holds them again under the value `System.ID` has when `AddSystem` runs. The class summary says both must be kept in step on every addition and removal, and the code does that. What it does not cover is the moment in between: the dictionary key is a copy of the ID, and nothing refreshes that copy if the ID of an open system changes.

The methods then split into two camps. `AddSystem` and `RemoveSystem` ask `_Dict`, so they answer according to the ID from the time of opening. `GetSystemContextByIDSystem` and `IsSystemOpened` walk the open systems and compare `System.ID` as it reads at that instant. While IDs never move, the two camps agree. Once one moves, they give opposite answers about the same system.

Whether an ID really changes during a session depends on the system type, which still has to be checked. The most likely case is a new system that is opened with a provisional ID and receives its definitive one when it is saved. The collection holds references to live contexts and reads their ID on every lookup, so it should not quietly depend on that value being frozen in half of its operations.

Take a context A opened while its ID is 0, whose ID later becomes 12. Today `_Dict` has key 0 and no key 12. `IsSystemOpened(12)` returns true and `GetSystemContextByIDSystem(12)` returns A. `RemoveSystem(A)` calls `TryGetValue` with 12, finds nothing and throws `SystemInSystemsOpenedCollectionNotFoundException`. So the system is open by one account and absent by the other, and passing the very context that is open is not enough to close it.

Opening goes wrong in both directions from the same state. A second context B with ID 0 is refused with `SystemIsAlreadyAddedInSystemsOpenedCollectionException`, although no open system has ID 0 any more. Meanwhile `AddSystem(A)` looks for 12, does not find it, and puts A in the list a second time. That is precisely the duplicate the check exists to prevent.

One remedy is to keep the dictionary and move the key whenever an ID changes. That needs a notification from the system itself, and I see nothing in this code that subscribes to one. It would also add a third moment at which the two structures have to be synchronised, which is the fragility that causes the trouble to begin with. A missed notification would bring back the same contradiction.

Another remedy is to leave `_Dict` in place and, when the key is missing, fall back to searching the list. That would let `RemoveSystem(A)` succeed, but the stale key 0 would need hunting down as well, and `AddSystem` would still have to distrust every hit it gets. At that point the dictionary no longer decides anything on its own, so keeping it only costs upkeep.

I therefore drop the dictionary and let the list be the only record. A private `FindSystemByID` walks `_List` and compares the current `System.ID`, returning the stored context or null. `AddSystem`, `GetSystemContextByIDSystem` and `IsSystemOpened` all rely on it, so there is a single definition of an open system with a given ID. The price is a linear search when opening and closing, but the two lookup methods already pay that, and the number of systems open at once is probably small.

Closing deserves slightly more care. `RemoveSystem` currently accepts a different context for the same system and removes the stored instance, and its comment says so explicitly. That has to keep working. But if the caller passes the stored instance itself, the ID should not matter at all. So `FindStoredContext` first looks for the same reference in the list and only then falls back to the current ID. The reference check also matters if two open contexts ever end up with the same ID: the one passed in is the one that goes, rather than whichever comes first.

With the new lines the example comes out consistently. For A opened at 0 and now at 12, `RemoveSystem(A)` finds A by reference and takes it out of the list. If A is still open, `AddSystem(B)` with ID 0 finds no open system at 0 and goes ahead, while `AddSystem(A)` finds A at 12 and is refused. A separate context whose ID is 12 is refused on opening too, and passing it to `RemoveSystem` removes A.

There is one result a caller could notice in the other direction. Today a separate context with ID 0 passed to `RemoveSystem` would remove A, because the old key still leads there. With the current ID as the only criterion, that call throws the not-found exception, since A is no longer system 0. I consider that correct, because closing system 12 when asked about system 0 would be a mistake, and the lookup methods already say that 0 is not open.

For systems whose ID does not change, nothing moves. The already-added exception still receives the context passed in, and so does the not-found one. `GetSystemContextByIDSystem` still throws for an unknown ID instead of returning null; its comment only loses the remark about walking with base 1 indexes, which stops being true there. `RemoveSystem` still removes the stored instance and then compares `ActiveSystem` with it, so the handling of the active system starts from the same value as before.

Relying on the list alone assumes that an `Add` or `Remove` on the dispatching collection has taken effect by the time the call returns. That is probably so, given that the lookup methods already read their answers from the list, but it is worth confirming for calls made off the interface thread. The class summary also has to change, because it describes the dictionary and the duty to synchronise it. In its place it should say that the ID is read at search time, so that nobody reintroduces an index keyed on it without noticing the trap.

A test should open a context with ID 0, set its ID to 12, and then check that it can be closed and that the count drops to zero. From the same starting point, it should check that another context with ID 0 can be opened and that opening the first one again throws. Two more cases protect what works today: closing through a different context with an equal ID removes the stored instance, and opening a second context with an unchanged equal ID is still refused.

@@ -10,8 +10,10 @@
 namespace UIModel.Systems
 {
 	/// <summary>
-	/// Sistemas abiertos indexados por ID de sistema en un diccionario y en una lista ordenada que
-	/// se expone. Ambos deben mantenerse sincronizados en cada alta y baja.
+	/// Sistemas abiertos en una lista ordenada que se expone. La lista es el único registro de lo
+	/// que está abierto: el ID de cada sistema se lee en el momento de buscarlo, porque puede
+	/// cambiar mientras el sistema sigue abierto, y no debe guardarse como clave en otra
+	/// estructura.
 	/// </summary>
 	public class OpenedSystemsCollection : Utilities.PropertyChangedNotifierSource, IOpenedSystemsCollection
 	{
@@ -23,7 +25,6 @@
 		public OpenedSystemsCollection(IClassFactory classFactory)
 		{
 			_ClassFactory = classFactory;
-			_Dict = new Dictionary<int, ISystemContext>();
 			// La lista la genera la factoría como colección observable con reenvío; es la que se
 			// enlaza desde la vista.
 			_List = classFactory.General.Collections.GenerateDispatchingObservableCollection<ISystemContext>();
@@ -42,11 +43,6 @@
 		private IMessageManager _MessageManager;
 
 		/// <summary>
-		/// Diccionario de sistemas abiertos
-		/// </summary>
-		private Dictionary<int, ISystemContext> _Dict;
-
-		/// <summary>
 		/// Contenido de la lista de sistemas abiertos
 		/// </summary>
 		private IDispatchingObservableCollection<ISystemContext> _List;
@@ -120,15 +116,14 @@
 				throw new ArgumentNullException("SystemContext");
 			}
 
-			ISystemContext sysCont = null;
-			// La clave es System.ID, así que un contexto distinto para un sistema ya abierto
-			// también se rechaza.
-			if (_Dict.TryGetValue(systemContext.System.ID, out sysCont))
+			// Se compara por System.ID, así que un contexto distinto para un sistema ya abierto
+			// también se rechaza. Cuenta el ID actual de cada sistema abierto, no el que tenía al
+			// añadirse.
+			if (FindSystemByID(systemContext.System.ID) != null)
 			{
 				throw new CustomExceptions.UIModel.OpenedSystemsCollection.SystemIsAlreadyAddedInSystemsOpenedCollectionException(systemContext);
 			}
 
-			_Dict.Add(systemContext.System.ID, systemContext);
 			_List.Add(systemContext);
 
 			// El primer sistema abierto siempre pasa a ser el activo, aunque setActive sea false.
@@ -147,13 +142,12 @@
 				throw new ArgumentNullException("SystemContext");
 			}
 
-			ISystemContext sysCont = null;
-			if (!_Dict.TryGetValue(systemContext.System.ID, out sysCont))
+			ISystemContext sysCont = FindStoredContext(systemContext);
+			if (sysCont == null)
 			{
 				throw new CustomExceptions.UIModel.OpenedSystemsCollection.SystemInSystemsOpenedCollectionNotFoundException(systemContext);
 			}
 
-			_Dict.Remove(systemContext.System.ID);
 			// Se quita la instancia guardada, no la recibida, por si son contextos distintos con
 			// el mismo ID.
 			_List.Remove(sysCont);
@@ -185,11 +179,11 @@
 		/// <returns>Devuelve el contexto del sistema o null</returns>
 		public ISystemContext GetSystemContextByIDSystem(int idSystem)
 		{
-			// Recorre con índices de base 1 mediante GetSystem; si no encuentra el sistema lanza
-			// una excepción en lugar de devolver null, al contrario de lo que dice el resumen.
-			for (int i = 1, l = GetNumSystems(); i <= l; ++i)
-				if (GetSystem(i).System.ID == idSystem)
-					return GetSystem(i);
+			// Si no encuentra el sistema lanza una excepción en lugar de devolver null, al
+			// contrario de lo que dice el resumen.
+			ISystemContext sysCont = FindSystemByID(idSystem);
+			if (sysCont != null)
+				return sysCont;
 
 			throw new CustomExceptions.UIModel.OpenedSystemsCollection.SystemNotFoundInSystemsOpenedCollectionException(idSystem);
 		}
@@ -213,11 +207,7 @@
 		/// <returns>Booleano indicando si está abierto</returns>
 		public bool IsSystemOpened(int idSystem)
 		{
-			for (int i = 1, l = GetNumSystems(); i <= l; ++i)
-				if (GetSystem(i).System.ID == idSystem)
-					return true;
-
-			return false;
+			return FindSystemByID(idSystem) != null;
 		}
 
 		/// <summary>
@@ -265,6 +255,44 @@
 		{
 			MessageManager.Send(new ActiveSystemChangedMessage(systemContext));
 		}
+
+		/// <summary>
+		/// Busca el sistema abierto que tiene actualmente el ID indicado
+		/// </summary>
+		/// <param name="idSystem">ID del sistema</param>
+		/// <returns>Contexto guardado en la lista o null si ninguno tiene ese ID</returns>
+		private ISystemContext FindSystemByID(int idSystem)
+		{
+			for (int i = 0, l = _List.Count; i < l; i++)
+			{
+				if (_List[i].System.ID == idSystem)
+				{
+					return _List[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Busca el contexto guardado en la lista que corresponde al contexto recibido
+		/// </summary>
+		/// <param name="systemContext">Contexto del sistema</param>
+		/// <returns>Contexto guardado en la lista o null si el sistema no está abierto</returns>
+		private ISystemContext FindStoredContext(ISystemContext systemContext)
+		{
+			// La propia instancia tiene preferencia, sea cual sea su ID. Solo si no está en la
+			// lista se busca otro contexto con el mismo ID.
+			for (int i = 0, l = _List.Count; i < l; i++)
+			{
+				if (_List[i] == systemContext)
+				{
+					return _List[i];
+				}
+			}
+
+			return FindSystemByID(systemContext.System.ID);
+		}
 		#endregion
 	}
 }
